Every connection string from `GetConnectionString` points at a database called MyProjectName. A solution that needs several databases, such as one per microservice, has to patch the returned text itself, and the name sits in a different spot for each database system. Callers should be able to ask for a specific database name and get the usual default string for their provider and DBMS built around it. Names that are empty or hold anything but ASCII letters, digits, underscores and hyphens should be refused with an Information-level `AbpStudioException` carrying the name. Calls that give no name must return what they return today.

`GetConnectionString` takes a provider, a DBMS and a microservice flag, and hands back one of the constants of this class. Each constant is a finished string with MyProjectName already inside it, so no argument can influence the database name. That is fine for a solution with a single database. It is awkward for the microservice case the method already knows about through `isMicroServiceTemplate`, because separate services usually want separate databases while the flag only changes which constant is picked.

A caller can work around this by replacing text in the result, but then it has to know that MyProjectName is the marker and that it plays a different role in each format. In `SqlServer` it is the value of `Database=`, while in `SQLite` it is the stem of a file name, in front of `.db`. That knowledge belongs next to the constants, so I want the substitution to happen here, with the marker written down once as `DatabaseNamePlaceholder`.

The shape I settle on is a fourth, optional `databaseName` argument on the public method. The present selection logic moves unchanged into a private `GetDefaultConnectionString`, and the public method calls it first, then returns the result as it is when the name is null, or swaps the placeholder for the requested name. I considered turning every constant into a format string, but the constants are public and other code probably reads them directly, so their values have to stay. Threading the name through each arm of the selection would also work, but it repeats the same step for every DBMS and makes it easy to forget one when a new system is added. One replacement after selection covers them all, provided each constant contains the marker exactly once, and I record that condition in the comment on the placeholder.

Two examples. Asking for Entity Framework Core with SQLite gives `Data Source=../../MyProjectName.db;` today, and still does when no name is passed. With `MyProjectName_Identity` as the name it becomes `Data Source=../../MyProjectName_Identity.db;`. For SQL Server outside the microservice template, the name `Orders` turns `Database=MyProjectName;` into `Database=Orders;`, and the LocalDb server part and the remaining settings are untouched. A name that itself contains MyProjectName is safe, since `Replace` does not scan the text it has just inserted.

Free text cannot simply be dropped into these strings. A semicolon ends a value in the key/value formats, a slash would move the SQLite file to another folder, and a MongoDB address has escaping rules of its own. I could quote or escape per format, but that means a separate rule for each system, for names that hardly anyone wants in a default. A single narrow rule is easier to explain: at least one character, and only ASCII letters, digits, underscores and hyphens. So `Orders;x` and the empty string are both refused, with the same kind of exception the unknown provider case raises, carrying the name under `DatabaseName`. The error code is new, so its localized text probably has to be added wherever the existing codes have theirs.

Order matters a little. Because selection runs first, an unknown provider is still reported as such even when the name is also bad, so the existing failures keep their priority. Existing source calls keep compiling because the new argument comes last and defaults to null, though assemblies built against the old signature need a rebuild.

A test should pin that leaving the name out returns each constant exactly, that a given name appears once and MyProjectName is gone for every provider and DBMS, that the microservice flag still selects the localhost variant when a name is given, and that empty, dotted and semicolon-bearing names throw. Oracle deserves a manual look, since its data source name probably has to exist in the client's own configuration before a different one is of any use.

@@ -2,14 +2,21 @@
  * Maps a database provider, and for Entity Framework Core also a database management system, to a
  * default connection-string constant built around the MyProjectName database name. MongoDB ignores
  * the DBMS argument. The EF Core path picks one constant per DBMS. Any other provider or DBMS
- * raises an AbpStudioException at Information level that carries the unrecognised value.
+ * raises an AbpStudioException at Information level that carries the unrecognised value. A caller
+ * may ask for another database name, which then takes the place of MyProjectName in the result; a
+ * name that does not fit every supported format is refused with the same kind of exception.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Volo.Abp.Studio.SolutionTemplates.Common.Helpers;
 
 public static class GenericConnectionStrings
 {
+    // Each connection string below must contain this name exactly once, because
+    // GetConnectionString replaces it when the caller asks for another database name.
+    private const string DatabaseNamePlaceholder = "MyProjectName";
+
     public const string SqlServer = @"Server=(LocalDb)\\MSSQLLocalDB;Database=MyProjectName;Trusted_Connection=True;TrustServerCertificate=true";
     
     /// <summary>
@@ -29,7 +36,29 @@
 
     public const string SQLite = @"Data Source=../../MyProjectName.db;";
 
-    public static string GetConnectionString(string databaseProvider, string databaseManagementSystem = null, bool isMicroServiceTemplate = false)
+    /// <summary>
+    /// Returns the default connection string for the given provider and DBMS. When databaseName is
+    /// null the string keeps the MyProjectName database name.
+    /// </summary>
+    public static string GetConnectionString(string databaseProvider, string databaseManagementSystem = null, bool isMicroServiceTemplate = false, string databaseName = null)
+    {
+        var connectionString = GetDefaultConnectionString(databaseProvider, databaseManagementSystem, isMicroServiceTemplate);
+
+        if (databaseName == null)
+        {
+            return connectionString;
+        }
+
+        if (!IsValidDatabaseName(databaseName))
+        {
+            throw new AbpStudioException("AbpStudio:InvalidDatabaseName", logLevel: LogLevel.Information)
+                .WithData("DatabaseName", databaseName);
+        }
+
+        return connectionString.Replace(DatabaseNamePlaceholder, databaseName);
+    }
+
+    private static string GetDefaultConnectionString(string databaseProvider, string databaseManagementSystem, bool isMicroServiceTemplate)
     {
         if (databaseProvider == Types.DatabaseProviderTypes.MongoDb)
         {
@@ -58,4 +87,12 @@
         throw new AbpStudioException("AbpStudio:UnknownDatabaseProvider", logLevel: LogLevel.Information)
             .WithData("Provider", databaseProvider);
     }
+
+    // Only characters that need no quoting or escaping in any of the formats: key/value strings,
+    // the MongoDB address and the SQLite file path.
+    private static bool IsValidDatabaseName(string databaseName)
+    {
+        return databaseName.Length > 0 &&
+               databaseName.All(c => c == '_' || c == '-' || (c < 128 && char.IsLetterOrDigit(c)));
+    }
 }
